After tactics, a leader that looks for another group to join tries the allowed candidates in random order, although the search is meant to find the closest one. It can be ordered across several regions while a suitable group stands next door or in its own region. Merges should go to the nearest reachable group, in both directions of the search, with chance deciding only between equally near ones. A leader already folded into another group should also stop being a candidate for that search for the rest of the pass. Who may merge, and how often, should stay as it is.

The two search methods, requestMergeWithClosestStackJoining and requestMergeToClosestStackLeading, promise the closest stack in their names, but nothing in them measures distance. Each walks operationalLeaders, puts every leader that passes isBasicMergeAllowed into a list at a random position, and hands the list to mergeStack from front to back. The first candidate that succeeds wins. Apart from the rule in isBasicMergeAllowed that air units merge only within one region, the only geographic test is the one in mergeStack, which asks whether a path reaches the target's region, so any reachable group is as good as any other.

Suppose a leader has two allowed candidates, one in the neighbouring region and one three steps away, both reachable. Today the list may hold the far one first; mergeStack then finds a path of four regions, accepts it, and the near group is never looked at. With distances of 1 and 3 as sort keys, the near group is always tried first. If a third candidate stands in the joiner's own region, its distance is 0 and it comes before both. That merge needs no path at all, because the path branch in mergeStack runs only when the two regions differ.

Distance needs a definition, and the code already suggests one. mergeStack asks PathFinding.GetCheapestPath for a route that excludes forbidden, failing and event states, and rejects it unless furthestReachableRegion is the target's region. I want the sort to use exactly that route, measured in steps, which is the path's Count minus one for the starting region. A straight-line or map distance would be cheaper, but it could rank a group behind enemy lines as near when the stack cannot get there. It would also be a second notion of reachability that might drift away from the one that decides the merge.

To keep the two in agreement I move the route search into getMergePath, which returns null when there is no route or the route stops short. mergeStack then only has to test for null, and its outcome for a given pair is unchanged. The stack that travels has to match as well, since the path depends on who is moving, so the leader plus its followers is assembled in getJoiningStack and used both for ranking and for the merge itself. getMergeDistance sits on top of these two: 0 for a shared region, the number of steps for a reachable one, int.MaxValue otherwise.

The direction matters. In one search the current stack's leader is the target and the candidates travel towards it; in the other the given leader travels to each candidate. The route is not necessarily symmetrical, because the moving stack and the region states along the way can differ. getMergeDistance therefore takes target and joiner in the same order as mergeStack, and each search fills in its own fixed side.

I keep the random insertion as it is and apply OrderBy to the finished list. That sort is stable, so candidates at equal distance remain in the random order they were given, and the AI does not always favour whichever leader happens to come first in operationalLeaders. It also leaves the number of random draws made while building a list of a given length alone. Replacing the insertion with a plain list and a single minimum would lose the variety and would also lose the fallback to the next candidate, which the loop still provides.

Ranking by distance makes another weakness in updateMergeRequests matter more. The loop runs over a snapshot and collects merged leaders in leadersToRemove, dropping them from operationalLeaders only once the loop is over. The search reads operationalLeaders, so a leader that has just joined someone is still offered as a destination to every leader handled after it. With random order that is an occasional accident; with nearest-first order a leader that has just merged nearby is precisely the one that tends to rank high.

Take two rankless units P and Q in the same region, a case isBasicMergeAllowed probably admits outside land movement, though that should be checked. P joins Q. When Q's turn comes and its chance draw succeeds, P is still in the list at distance 0, so Q can join P. Both then end up in leadersToRemove, and neither is left as a leader. If P leaves operationalLeaders as soon as its merge succeeds, Q no longer finds it and stays a leader with P in its group.

Dropping the leader at once is safe because the outer loop walks the copy made by ToList, and the inner walk over operationalLeaders has finished by the time the search returns. The shuffle and sort after the loop still happen once. The chance itself, its reduction of 0.05 after each successful search, and the skipping of transports and units inside transports or structures are untouched. A single search can of course succeed less often when its only candidate has already been folded away, which is the intended outcome.

A stored merge target is a different matter, and I leave it alone. It is tried before the search and checked only for being alive. That target is probably often a leader that has already received its order and so no longer belongs to operationalLeaders, so demanding membership there would break the reunion of split groups. The new rule therefore applies to the search only, and the comments should speak of candidates in that sense.

The price is more path searches. OrderBy needs the distance of every allowed candidate before the first is tried, and mergeStack searches once more for the one it attempts. When nothing is reachable, each candidate outside the joiner's region costs two searches instead of one. Handing the found path on to mergeStack would save that, but it would widen its signature for a list that isBasicMergeAllowed has already thinned out. Unreachable candidates stay at the end of the order and still fail in mergeStack as they do today.

A test should pin down four things: a candidate one step away wins over one three steps away wherever the random insertion puts them; one in the same region wins over both without a movement order; an unreachable candidate never blocks a reachable one; and two rankless units in one region leave exactly one leader after the pass. From outside, AI_Mind builds this object and calls updateUnits, getHighestScoredRegions and reset on it, and none of those signatures or results is affected.

@@ -359,16 +359,15 @@
   }
 
   /// <summary>
-  /// Each eligible leader first tries its stored merge target. Failing that, it tries candidates
-  /// with chance 1 minus weightLikeSpread, lowered by 0.05 for each such merge already done in this
-  /// call. For example, a spread of 0.3 after two merges gives 0.6.
+  /// Each eligible leader first tries its stored merge target. Failing that, it tries candidates,
+  /// nearest first, with chance 1 minus weightLikeSpread, lowered by 0.05 for each such merge
+  /// already done in this call. For example, a spread of 0.3 after two merges gives 0.6.
   /// </summary>
   protected void updateMergeRequests(string aiProfileName)
   {
-    List<Unit> leadersToRemove = new List<Unit>();
     float mergeChancePenalty = 0.0f;
-    // Iterates a snapshot; merged leaders are removed only after the loop, then the list is
-    // shuffled and sorted again.
+    // Iterates a snapshot, so a merged leader can leave the list at once and is no longer a
+    // candidate for the leaders after it. The list is shuffled and sorted again after the loop.
     foreach (Unit operationalLeader in this.operationalLeaders.ToList())
     {
       // Transports and units inside transports or structures never start a merge here.
@@ -379,20 +378,19 @@
         UnitStack joiningStack;
         if (aiUnit.leaderTargetForMerging != null && !aiUnit.leaderTargetForMerging.IsDead && this.mergeStack(aiUnit.leaderTargetForMerging, operationalLeader, out joiningStack, aiProfileName))
         {
-          leadersToRemove.Add(operationalLeader);
+          this.removeOperationalLeader(operationalLeader);
         }
         else
         {
           UnitStack mergedStack;
           if (SystemUtil.randomRange(0.0f, 1f) < mergeChance && this.requestMergeToClosestStackLeading(operationalLeader, out mergedStack, aiProfileName))
           {
-            leadersToRemove.Add(operationalLeader);
+            this.removeOperationalLeader(operationalLeader);
             mergeChancePenalty += 0.05f;
           }
         }
       }
     }
-    leadersToRemove.ForEach(leader => this.removeOperationalLeader(leader));
     this.operationalLeaders.shuffle();
     this.operationalLeaders = this.operationalLeaders.sortByMoralAndPowerIndex(DomainType.Land, BattleRole.Attacker);
   }
@@ -578,17 +576,11 @@
   {
     AI_Unit targetAIUnit = this.getAIUnit(leaderTarget);
     AI_Unit joiningAIUnit = this.getAIUnit(leaderJoining);
-    joiningStack = new UnitStack(leaderJoining);
-    if (!Util.isNullOrEmpty(joiningAIUnit.followers))
-      joiningStack += joiningAIUnit.followers;
+    joiningStack = this.getJoiningStack(leaderJoining);
     if (joiningAIUnit.region != targetAIUnit.region)
     {
-      List<RegionState> excludedStates = new List<RegionState>();
-      excludedStates.AddRange(new List<RegionState>(MovementRules.MovementForbiddenStateArray));
-      excludedStates.AddRange(new List<RegionState>(MovementRules.MovementFailsStateArray));
-      excludedStates.AddRange(new List<RegionState>(MovementRules.MovementPossibleWithEventStateArray));
-      StackPath cheapestPath = PathFinding.GetCheapestPath(joiningAIUnit.region, targetAIUnit.region, joiningStack, joiningStack.mainMoveDomain, false, excludedStates);
-      if (cheapestPath == null || cheapestPath.furthestReachableRegion() != targetAIUnit.region)
+      StackPath cheapestPath = this.getMergePath(joiningAIUnit.region, targetAIUnit.region, joiningStack);
+      if (cheapestPath == null)
         return false;
       GamePhaseType gamePhaseType;
       switch (leaderTarget.MainMoveDomain)
@@ -614,8 +606,51 @@
   }
 
   /// <summary>
+  /// The stack that moves when the leader joins another group: the leader plus its followers.
+  /// </summary>
+  protected UnitStack getJoiningStack(Unit leaderJoining)
+  {
+    UnitStack joiningStack = new UnitStack(leaderJoining);
+    UnitStack followers = this.getAIUnit(leaderJoining).followers;
+    if (!Util.isNullOrEmpty(followers))
+      joiningStack += followers;
+    return joiningStack;
+  }
+
+  /// <summary>
+  /// The cheapest path that avoids forbidden, failing and event states, or null when there is none
+  /// or it does not reach the target region.
+  /// </summary>
+  protected StackPath getMergePath(Region joiningRegion, Region targetRegion, UnitStack joiningStack)
+  {
+    List<RegionState> excludedStates = new List<RegionState>();
+    excludedStates.AddRange(new List<RegionState>(MovementRules.MovementForbiddenStateArray));
+    excludedStates.AddRange(new List<RegionState>(MovementRules.MovementFailsStateArray));
+    excludedStates.AddRange(new List<RegionState>(MovementRules.MovementPossibleWithEventStateArray));
+    StackPath cheapestPath = PathFinding.GetCheapestPath(joiningRegion, targetRegion, joiningStack, joiningStack.mainMoveDomain, false, excludedStates);
+    if (cheapestPath == null || cheapestPath.furthestReachableRegion() != targetRegion)
+      return null;
+    return cheapestPath;
+  }
+
+  /// <summary>
+  /// Steps the joining group needs to reach the target: 0 within one region, int.MaxValue when the
+  /// target cannot be reached.
+  /// </summary>
+  protected int getMergeDistance(Unit leaderTarget, Unit leaderJoining)
+  {
+    Region targetRegion = this.getAIUnit(leaderTarget).region;
+    Region joiningRegion = this.getAIUnit(leaderJoining).region;
+    if (joiningRegion == targetRegion)
+      return 0;
+    StackPath mergePath = this.getMergePath(joiningRegion, targetRegion, this.getJoiningStack(leaderJoining));
+    return mergePath == null ? int.MaxValue : mergePath.Count - 1;
+  }
+
+  /// <summary>
   /// The current stack's leader is the target. Allowed candidates are inserted at random positions
-  /// and tried in that order, and the first successful merge ends the search.
+  /// and then tried nearest first, so chance only decides between equal distances. The first
+  /// successful merge ends the search.
   /// </summary>
   protected bool requestMergeWithClosestStackJoining(
     StackPath stackPath,
@@ -630,7 +665,7 @@
       if (this.isBasicMergeAllowed(stackLeader, operationalLeader))
         list.Insert(SystemUtil.randomRange(0, list.Count - 1), operationalLeader);
     }
-    foreach (Unit candidate in list)
+    foreach (Unit candidate in list.OrderBy<Unit, int>(u => this.getMergeDistance(stackLeader, u)))
     {
       if (this.mergeStack(stackLeader, candidate, out joiningStack, aiProfileName))
         return true;
@@ -653,7 +688,7 @@
       if (this.isBasicMergeAllowed(operationalLeader, leaderJoining))
         list.Insert(SystemUtil.randomRange(0, list.Count - 1), operationalLeader);
     }
-    foreach (Unit candidate in list)
+    foreach (Unit candidate in list.OrderBy<Unit, int>(u => this.getMergeDistance(u, leaderJoining)))
     {
       if (this.mergeStack(candidate, leaderJoining, out mergedStack, aiProfileName))
         return true;
